Setting IsVisible to true on the find container view model after it has been hidden brings back an empty container. The activated event is raised, but neither the document search nor the project search is visible, so a caller has to know which one was open and call the matching show method. Making the container visible again should bring back the search that was on screen when it was hidden, or the document search if none has been shown yet. Explicit requests for one search, and the events raised, should behave as they do today.

The IsVisible setter does two different amounts of work depending on the direction. When the value is false, it hides both child view models, clears TriggeredFromSearchProvider and raises the deactivated event. When the value is true, it only raises the activated event. Nothing on the true path makes a child visible, so the setter is not symmetrical: hiding and then showing does not return the container to where it was.

The existing comment in the false branch admits this, since it says that reopening needs one of the Show methods to pick the child. The cause is that the view model holds no record of the choice. ShowFindControl and ShowFindInProjectControl each express a choice only by setting the two children's IsVisible flags, and the false branch clears both flags. After that, the information about which search was open is gone.

I want two pieces of state. The first is the search chosen for the current showing, which is null when no Show method has chosen one since the container was last hidden. The second is the search that was on screen at the last hide, which starts as the document search. A small private enum, FindScope, with the values Document and Project names the two options. Keeping the first field nullable matters, because "no child chosen" is exactly the condition under which the setter has to act.

On hide, the setter copies the current choice into _lastScope and then resets _shownScope to null. The copy uses the null-coalescing operator, so hiding a container that is already hidden leaves the remembered value alone. This case is real, because FindContainer itself sets ViewModel.IsVisible to false, and a second hide must not turn a remembered project search back into the default.

On show, the setter checks whether the value is true, _shownScope is null and a view is bound. If all three hold, it calls ReopenLastSearch and returns. That method calls ShowFindControl or ShowFindInProjectControl, which asks the view for the child control, records the scope and then sets IsVisible to true itself. The nested call finds _shownScope filled in, so it runs the normal body. The early return is what keeps the activated event and the property notification to one each, rather than two.

Another option is to make the child visible directly in the setter by setting its flag. I reject that because the Show methods first ask the view to create the child control, and their comment explains that the child view must be bound before it becomes visible. Repeating that sequence in the setter would give two places that must agree on the order. Going through the Show methods keeps a single path, at the price of one level of re-entry into the setter.

The position of the scope assignment inside each Show method is important. It has to come before IsVisible is set, otherwise the setter would see null and try to reopen the remembered search, which would recurse without end. It also comes after the call that adds the child control, so if that call throws, the view model does not claim to be showing a search that never appeared.

Take a container where the project search is open and IsVisible goes to false and then to true. Under the present lines, the container ends with IsVisible true while FindInDocumentViewModel.IsVisible and FindInProjectViewModel.IsVisible are both false. Under the new lines, the hide leaves _lastScope at Project and _shownScope at null, and the following true value leads to ShowFindInProjectControl. The container ends with IsVisible true, the project child visible and the document child hidden.

Now take a bound view model on which no search has ever been shown. Setting IsVisible to true today raises the activated event over two children that have not been asked to show. With the new state, _lastScope still has its initial value Document, so ShowFindControl runs and the document search appears. That method also sets ShowCustomResult to false, so reopening the document search behaves like a plain find and does not bring an earlier custom result back. I think this is the right meaning, because a custom result belongs to the request that produced it.

Without a view, I keep the present behaviour. The setter tolerates a null View today by skipping the event, whereas the Show methods reach the view through the FindContainer property. Reopening therefore requires a bound view, and without one the flag is simply set and the notification raised. Because the condition tests _shownScope rather than the old value of IsVisible, setting IsVisible to true again after binding still brings a search up.

The direct callers keep what they have. The find commands and the search provider call ShowFindControl or ShowFindInProjectControl and then fill in the query, and each of those calls records its own scope, so the remembered search never overrides an explicit request. Setting IsVisible to true while a search is already chosen also follows the old path: it raises the activated event again and leaves the children untouched. The visible difference for callers is limited to a true value arriving when no search is chosen. I still have to check whether any other code sets IsVisible to true directly and relies on the empty container, though that is probably not the case.

The tests should pin down the round trip for both scopes, the default to the document search, and a double hide followed by a reopen. One more test should switch from document to project while the container is open, then hide and reopen it, and expect the project search. It is also worth counting the activated events during one reopen and expecting exactly one, since the re-entrant call is the part most easily broken later. The header comment and the comment in the false branch both describe the old rule, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for the find container: one visibility flag plus document and project child view
- * models that are each created on first access. Setting IsVisible to false hides both children and
- * clears TriggeredFromSearchProvider. Each change raises an activated or deactivated routed event
- * on the bound view. The Ctrl+F and Ctrl+Shift+F bindings built here are attached to the editor by
- * the view. Each Show method first asks the view to create its child control, then sets the flags.
+ * models that are each created on first access. Setting IsVisible to false hides both children,
+ * clears TriggeredFromSearchProvider and remembers which child was on screen. Setting it to true
+ * with no child chosen brings that child back, or the document search if none was shown before.
+ * Each change raises an activated or deactivated routed event on the bound view. The Ctrl+F and
+ * Ctrl+Shift+F bindings built here are attached to the editor by the view. Each Show method first
+ * asks the view to create its child control, then records the child and sets the flags.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +18,25 @@
 {
     public class FindContainerViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The searches the container can show, one at a time.
+        /// </summary>
+        private enum FindScope
+        {
+            Document,
+            Project
+        }
+
         private bool _isVisible;
+        /// <summary>
+        /// The search chosen by a Show method since the container was last hidden, or null when
+        /// none has been chosen.
+        /// </summary>
+        private FindScope? _shownScope;
+        /// <summary>
+        /// The search that was on screen when the container was last hidden.
+        /// </summary>
+        private FindScope _lastScope = FindScope.Document;
         private FindInDocumentViewModel _findInDocumentViewModel;
         private FindInProjectViewModel _findInProjectViewModel;
         private readonly DocumentEditSite _editSite;
@@ -33,11 +53,23 @@
         /// passes as the root site.
         /// </summary>
         public FindInProjectViewModel FindInProjectViewModel => _findInProjectViewModel ?? (_findInProjectViewModel = new FindInProjectViewModel(_editSite));
+        /// <summary>
+        /// Setting this to true on a bound container with no search chosen reopens the search that
+        /// was last on screen. The Show methods choose a specific search instead.
+        /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
             set
             {
+                if (value && _shownScope == null && View != null)
+                {
+                    // The Show method called here records its search and then sets IsVisible again,
+                    // so the event and the notification below are raised once, by that inner call.
+                    ReopenLastSearch();
+                    return;
+                }
+
                 // The field is set before any event is raised, so handlers that read IsVisible
                 // already see the new value.
                 _isVisible = value;
@@ -52,8 +84,10 @@
                 }
                 else
                 {
-                    // Hiding the container always hides both children, so reopening it needs one
-                    // of the Show methods to pick which child to show.
+                    // Hiding the container always hides both children, so the one on screen is
+                    // remembered for reopening. Hiding twice keeps the earlier choice.
+                    _lastScope = _shownScope ?? _lastScope;
+                    _shownScope = null;
                     FindInDocumentViewModel.IsVisible = false;
                     FindInProjectViewModel.IsVisible = false;
                     TriggeredFromSearchProvider = false;
@@ -88,10 +122,29 @@
             InputBindings.Add(new KeyBinding(FindReplaceCommands.FindInProjectCommand, Key.F, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
+        /// <summary>
+        /// Goes through the Show methods, so the child control is in the view before its view model
+        /// becomes visible.
+        /// </summary>
+        private void ReopenLastSearch()
+        {
+            switch (_lastScope)
+            {
+                case FindScope.Project:
+                    ShowFindInProjectControl();
+                    break;
+                default:
+                    ShowFindControl();
+                    break;
+            }
+        }
+
         public void ShowFindControl()
         {
             //show find in document control
             FindContainer?.AddFindInDocumentControlToContainer();
+            // Recorded before IsVisible is set, otherwise the setter would reopen the last search.
+            _shownScope = FindScope.Document;
             // The child control is added to the container before the flags are set, so its view is
             // bound before it becomes visible.
             IsVisible = true;
@@ -105,6 +158,8 @@
         {
             //show find in project control
             FindContainer?.AddFindInProjectControlToContainer();
+            // Recorded before IsVisible is set, for the same reason as in ShowFindControl.
+            _shownScope = FindScope.Project;
             IsVisible = true;
             FindInProjectViewModel.IsVisible = true;
             // Only one child is shown at a time. ShowFindControl hides the project child, and this
